The radial progress bar can only tell the scene one thing: that it has reached 100%. Designers who want something to happen partway through, such as a sound at 50% or a hint that appears at 75%, have to poll the bar from another script.

The bar should let designers list percentages in the inspector, each with its own event. Each event fires when the animated fill rises past that percentage. A milestone can be marked to fire only once until code re-arms it, which suits bars that are reused for several loads. Nothing about the existing completion event, percentage text or public calls should change.

Today the bar keeps two values. m_Value is the target, written through Value, IncrementValue, DecrementValue and SetFillerSizeAsPercentage. TransitoryValue is what is actually drawn. Inside the block guarded by TransitoryValue != m_Value, Update moves TransitoryValue toward the target at ProgressSpeed per second. It snaps onto the target when it would overshoot, clamps to 0..1 and calls SetFillerSize. The only notification comes afterwards, in the same block. When TriggerOnComplete is set and the display has just settled on a target of exactly 1, OnComplete invokes OnCompleteMethods.

Nothing else can observe progress. A designer who wants something at half way has two options. One is to poll Value from another component. That reads the target, not what the player sees. The other is to compare TransitoryValue every frame themselves. Both sit outside the bar and both duplicate the stepping logic. The bar already knows, every frame, where the fill was and where it now is, so this is the place to raise intermediate events.

My plan is a small serializable nested type. It holds a Percent, a Once flag and an OnReached event, and the bar gets a private serialized array of them. For the event I reuse OnCompleteEvent. It is already the serializable event type this file exposes, and it is invoked with no arguments exactly as OnComplete does. That means no new import, and designers get the same inspector widget they use for the completion event. Percent is in percent, 0 to 100, because the bar's public entry points Value, IncrementValue and DecrementValue talk in percent. Fractions would be a trap for the person filling in the inspector.

The core rule is a rising crossing. In Update I capture TransitoryValue as the previous value before it moves. After the clamp and SetFillerSize I compare previous and current against each milestone. A milestone fires when previous is below its threshold and current is at or above it. This rule needs no extra state for the ordinary case. When the fill falls back below a threshold, nothing fires. When it rises past that threshold again, it fires again, which is what a bar that can be decremented should do. I considered firing on falling crossings too. The only existing event is about reaching a value, so I keep the feature to rises and state that in a comment.

Converting the threshold deserves care. SetFillerSizeAsPercentage computes the target as Percent / 100, and Update snaps TransitoryValue onto m_Value exactly. If I compute the threshold with the same float division of the milestone's Percent, a target of exactly that percent lands bit-for-bit on the threshold and the >= comparison holds. Multiplying the fill by 100 and comparing in percent would be the tempting alternative. It would risk 0.3 times 100 coming out a hair under 30 and missing the milestone. Targets built up by repeated IncrementValue calls can still drift by a float epsilon, as they already can for isDone. I leave that as it is rather than inventing a tolerance that the completion check does not use.

Here is a worked example with ProgressSpeed 0.5 at 50 frames per second. The fill steps by 0.01 per frame, as the existing comment says, and one milestone sits at 50. Setting Value to 80 moves the fill upward. On the frame where the previous value is just under 0.5 and the new one is at or over 0.5, the milestone's event fires once. Under the present code nothing at all happens at that point. With the same milestone, setting Value to 50 makes the last step snap onto exactly 0.5, so the milestone fires on that frame. Afterwards the block is skipped, because TransitoryValue equals m_Value. Setting Value to 30 and then back to 60 fires it a second time, unless Once is ticked.

Several milestones can be passed in one frame. That happens with a high ProgressSpeed, a long frame, or a jump from 0 to 100 with speed 10 at 50 frames per second, which moves the fill 0.2 per frame. I want them to fire low to high, not in whatever order the designer typed them. So Start sorts the array by Percent with System.Array.Sort and a comparison lambda. Start runs once and the array is private and inspector-driven, so sorting there is enough. I deliberately do not sort in OnValidate, because that would reshuffle the list under the designer's cursor. OnValidate only clamps each Percent into 0..100, the range the fill can show. A milestone at 0 can never fire, because the fill never goes below 0 and so never starts below the threshold. I note that in the class comment rather than silently bumping it.

Once covers bars whose first crossing matters and later ones do not, such as a reward at half way. For that the milestone needs a fired flag. The outer class cannot reach a private field of its nested class, so the flag is internal. Unity does not serialize internal fields, so it starts false on every load without an attribute. When Once is set and the flag is already true, the check skips that milestone. To make reused bars practical there is a public ResetMilestones that clears every flag. It is the one new name callers may need to use: a download bar that is reused for the next file would call it when it restarts.

Milestones are checked before the completion test. A milestone at 100 therefore fires on the same frame as OnComplete and just ahead of it, which reads naturally. Milestones ignore TriggerOnComplete. That flag is about the completion event only, and a designer who lists milestones clearly wants them.

One limit should be stated plainly. Milestones follow the animated value, so anything that draws the fill without going through Update does not trigger them. One part of the program drives a bar's fill for download progress by calling SetFillerSize directly. That call only repaints the fill and text. It touches neither m_Value nor TransitoryValue, so such a bar raises no milestone events. That is the same as today for OnComplete, and I say so in the header comment so nobody expects otherwise.

Existing behaviour stays as it was outside the new block. Value still rounds the target, SetFillerSizeAsPercentage still clamps 150 to 1, and IncrementValue and DecrementValue still clamp to 0 and 1. The existing public-call tests assign 150 and read back 100, decrement twice to 0, increment 25 and 10.4 to read 35, and call SetFillerSize(0.8f). None of those paths touch the new code. When m_Milestones is null, for instance on a component added from code before serialization has filled it, the check and reset return early and Start skips the sort.

A test should pin down the following. A single milestone at 50 fires exactly once when the fill animates from 0 to 80. It fires on the frame the fill snaps onto a target of exactly 50. It does not fire while the fill falls from 80 to 30. It fires again on the way back up unless Once is set. After ResetMilestones, a Once milestone fires again. Milestones listed as 75 and 25 and passed in the same frame fire 25 first.

@@ -2,6 +2,8 @@
  * Drives a radial fill and optional percentage text: callers set a target m_Value between 0 and 1,
  * and each frame TransitoryValue moves toward it at ProgressSpeed per second. The fill follows
  * TransitoryValue, and the completion event can fire once the shown value reaches 1.
+ * Milestones fire their own events as TransitoryValue rises past given percentages; calling
+ * SetFillerSize directly only repaints and raises neither milestones nor completion.
  */
 using ProgressBar.Utils;
 using UnityEngine;
@@ -9,6 +11,19 @@
 
 namespace ProgressBar {
 	public class ProgressRadialBehaviour : MonoBehaviour, IIncrementable, IDecrementable {
+		[System.Serializable]
+		public class Milestone {
+			// Percentage of the bar, 0 to 100, at which OnReached fires. A milestone at 0 never
+			// fires, since the shown value cannot start below it.
+			public float Percent;
+			// Fire only on the first rise past Percent, until ResetMilestones is called.
+			public bool Once;
+			public OnCompleteEvent OnReached;
+
+			// Not serialized by Unity, so it starts false on every load.
+			internal bool Fired;
+		}
+
 		UITexture m_Fill;
 
 		public float m_Value;
@@ -21,6 +36,10 @@
 
 		[SerializeField]
 		private OnCompleteEvent OnCompleteMethods;
+
+		// Events raised as the shown value rises past each percentage; see CheckMilestones.
+		[SerializeField]
+		private Milestone[] m_Milestones;
 
 		public float Value {
 			get { return Mathf.Round (m_Value * 100); }
@@ -37,15 +56,31 @@
 			get { return TransitoryValue == m_Value; }
 		}
 
+		private void OnValidate() {
+			if (m_Milestones == null)
+				return;
+
+			// Keep milestones inside the range the bar can show.
+			for (int i = 0; i < m_Milestones.Length; i++) {
+				m_Milestones[i].Percent = Mathf.Clamp (m_Milestones[i].Percent, 0, 100);
+			}
+		}
+
 		private void Start() {
 			m_Fill = GetComponent<UITexture> ();
 
 			m_Value = 0;
 			SetFillerSize (0);
+
+			if (m_Milestones != null) {
+				// Ascending order, so several milestones passed in one frame fire from low to high.
+				System.Array.Sort (m_Milestones, (a, b) => a.Percent.CompareTo (b.Percent));
+			}
 		}
 
 		private void Update() {
 			if (TransitoryValue != m_Value) {
+				float Previous = TransitoryValue;
 				float Delta = m_Value - TransitoryValue;
 				if (Delta > 0) {
 					// Example: ProgressSpeed 0.5 at 50 frames per second steps 0.01 a frame, so 0
@@ -67,6 +102,8 @@
 					TransitoryValue = 0.0f;
 				
 				SetFillerSize(TransitoryValue); //改变填充数值
+
+				CheckMilestones (Previous, TransitoryValue);
 
 				// Checked inside the changed-value block, so the event fires on the single frame
 				// the display reaches a target of exactly 1.
@@ -103,6 +140,36 @@
 			OnCompleteMethods.Invoke ();
 		}
 
+		private void CheckMilestones(float previous, float current) {
+			// Only a rise fires: a milestone at 50 fires when the shown value moves from below 0.5
+			// to 0.5 or above, and again only after it has dropped below and risen back.
+			if (current <= previous || m_Milestones == null)
+				return;
+
+			for (int i = 0; i < m_Milestones.Length; i++) {
+				Milestone milestone = m_Milestones[i];
+				if (milestone.Once && milestone.Fired)
+					continue;
+
+				// Same division as SetFillerSizeAsPercentage, so a target of exactly this percent
+				// snaps onto the threshold instead of stopping a hair short of it.
+				float threshold = milestone.Percent / 100;
+				if (previous < threshold && current >= threshold) {
+					milestone.Fired = true;
+					milestone.OnReached.Invoke ();
+				}
+			}
+		}
+
+		// Re-arms milestones marked Once, e.g. when the bar is reused for another load.
+		public void ResetMilestones() {
+			if (m_Milestones == null)
+				return;
+
+			for (int i = 0; i < m_Milestones.Length; i++)
+				m_Milestones[i].Fired = false;
+		}
+
 		public void IncrementValue(float inc) {
 			m_Value += inc / 100;
 
